The attributes on the segment container's constants repeat bare values. The block mode is written as the number 128 cast to its enum three times, the refresh type as the number 1 cast to a long qualified name three times, and the resource catalogue string four times. A reader cannot tell whether these are meant to agree, and a mistyped number or string would still compile. Each shared value should be stated once, under a name that says what it is for. The attribute values, the public fields and their names must stay exactly as they are.

The fields in this container get their behaviour from attributes, and several attribute arguments are raw values repeated from field to field. H1_TAG, H1_MODE and H1_TRUNK_ALARM each carry DAWritableInBlockMode with (EBlockMode)128. H1_MODE, PS_MODULE_SUPERVISION and H1_TRUNK_ALARM each carry a "RefreshType" context entry whose value is 1 cast to a fully qualified nested enum. The label and help attributes of H1_MODE and H1_TRUNK_ALARM spell out the same catalogue string, four times in all.

The trouble is that nothing ties the copies together. A C# cast from a constant integer to an enum is not checked against the enum's members, so (EBlockMode)182 compiles as readily as (EBlockMode)128, and the slip would only show up as one field behaving differently. The catalogue string is no safer. H1_MODE also has ConstantEnumerationDefault(1) directly below a refresh type of 1, and a reader has to work out that these two ones have nothing to do with each other.

Attribute arguments must be compile-time constants, which limits the choice. A static readonly field would not compile there, but a const of string or enum type does, and an attribute on a member can use a private const of the enclosing class by its simple name. So I add three private const members: StringsCatalogue, WritableBlockMode and ParameterRefreshType. The numeric casts then stand in one place each, and the attributes read as words.

The tempting alternative is to replace the casts with real enum members. I would prefer that if 128 and 1 have proper names, but these lines do not establish that, and a guess could change a value that the framework acts on. Keeping the casts inside the named constants is safe either way, and if suitable members turn out to exist, there is only one line to change for each. I also leave ConstantEnumerationDefault(1) alone. It is used once, it is a default and not a shared setting, and passing an enum there in place of an integer could change how the attribute treats it.

Taking H1_MODE as an example, today its block mode attribute receives the EBlockMode value 128 and its context entry receives the key "RefreshType" with the enum value 1. With WritableBlockMode and ParameterRefreshType in those positions the attributes receive 128 and 1 again, with the same enum types. The type matters for the context entry in particular: if its parameter is declared as object, which I think is probable, a plain int constant would arrive as a boxed int and not as the enum. That is why ParameterRefreshType is declared with the nested enum type. What does change is the effect of a slip: a misspelt WritableBlockMode stops the build, where a mistyped 128 does not.

The new members need some care because this class exists to be described by its fields. A const is a static literal field, so a framework that walks fields by reflection could in principle meet it. Making the members private keeps them out of the default public field lookup, and TBAdmSegmentOfflineContainer derives from this class, so a field lookup on that derived type does not return private fields of its base in any case. Still, I should check that DataObjectContainerBase does not walk up the hierarchy asking for non-public static fields. I expect it looks only at public instance fields, but that is an inference.

There is also a question of words. This file uses "constants" for device constants exposed as public fields, and now there are C# const members beside them. The header says all four constants are marked writable, which would read oddly with three more consts in the class. I extend the header to say that the private const members only hold shared attribute arguments, and I give them their own region ahead of the Constants region with a short remark to the same effect. The existing summaries on the fields stay true, including the one that speaks of the shared refresh entry.

Some things look irregular, and I leave them as they are. The help attribute of H1_MODE ends with "Device Parameter Help" while the one on H1_TRUNK_ALARM ends with "Device Parameter". That may be an oversight, but altering it would change what the attribute delivers. The resource keys, identifiers and display texts also stay literal at each field, since each belongs to one field only and remains easy to search for there.

A useful test reads the attributes by reflection and pins their arguments: 128 as an EBlockMode on H1_TAG, H1_MODE and H1_TRUNK_ALARM, the refresh enum value 1 on H1_MODE, PS_MODULE_SUPERVISION and H1_TRUNK_ALARM, and the same catalogue string on all four label and help attributes. It should compare the enum type as well as the number, because that is the part a careless constant would lose. It could also assert that the public fields of TBAdmSegmentOfflineContainer do not include the three new names.

@@ -2,7 +2,8 @@
  * Declares the constants of a segment container as public fields on a DataObjectContainerBase
  * subclass, next to a nested topology container. The class holds no methods, so each field's
  * behaviour is set only by the attributes on it. All four constants are marked writable. Three of
- * them also carry the same RefreshType context entry.
+ * them also carry the same RefreshType context entry. The private const members are not device
+ * constants: they only name the attribute arguments that several of these fields share.
  */
 using System.Linq.Expressions;
 
@@ -38,6 +39,29 @@
         public TBAdmSegmentTopologyContainer Topology;
         #endregion
 
+        #region Shared Attribute Arguments
+
+        // Attribute arguments have to be compile-time values, hence const. These members are
+        // private so that they do not appear among the public fields of the container.
+
+        /// <summary>
+        /// Resource catalogue named by every label and help attribute in this class.
+        /// </summary>
+        private const string StringsCatalogue = "Briririx.ZenraFen.DeviceModel.Strings";
+
+        /// <summary>
+        /// Block mode passed to every DAWritableInBlockMode attribute in this class.
+        /// </summary>
+        private const EBlockMode WritableBlockMode = (EBlockMode)128;
+
+        /// <summary>
+        /// Value of every RefreshType context entry in this class. It is typed as the enum, not as
+        /// an integer, so that the attribute receives an enum value.
+        /// </summary>
+        private const DeviceModelCommunicationService.CommunicationContext.RefreshType ParameterRefreshType =
+            (DeviceModelCommunicationService.CommunicationContext.RefreshType)1;
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -46,7 +70,7 @@
         /// </summary>
         [DeviceParameterWritable]
         [ProcessClassAttributes]
-        [DAWritableInBlockMode((EBlockMode)128)]
+        [DAWritableInBlockMode(WritableBlockMode)]
         [Persistent]
         public H1_TAG H1_TAG;
         /// <summary>
@@ -54,12 +78,12 @@
         /// and help attributes pair a resource key with display text.
         /// </summary>
         [Persistent, DeviceParameterWritable]
-        [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "TBAdm.Segment.H1_MODE", "7c24b6d7-b88b-44b3-a8a7-72af36e37e7c", "Segment Mode", "Device Parameter")]
-        [ConstantHelp("Briririx.ZenraFen.DeviceModel.Strings", "TBAdm.Segment.H1_MODE.Help", "19627d65-00a5-4e4a-93ce-f95c184f3bcc", "Segment Mode", "Device Parameter Help")]
-        [ConstantContextEntry("RefreshType", (DeviceModelCommunicationService.CommunicationContext.RefreshType)1)]
+        [ConstantLabel(StringsCatalogue, "TBAdm.Segment.H1_MODE", "7c24b6d7-b88b-44b3-a8a7-72af36e37e7c", "Segment Mode", "Device Parameter")]
+        [ConstantHelp(StringsCatalogue, "TBAdm.Segment.H1_MODE.Help", "19627d65-00a5-4e4a-93ce-f95c184f3bcc", "Segment Mode", "Device Parameter Help")]
+        [ConstantContextEntry("RefreshType", ParameterRefreshType)]
         [ConstantEnumerationDefault(1)]
         [ConstantDeviceFilter(typeof(U8ToI32))]
-        [DAWritableInBlockMode((EBlockMode)128)]
+        [DAWritableInBlockMode(WritableBlockMode)]
         [NoConstraints]
         public GenericNonExtendableEnumerationDataObject<SegmentModeEnum> H1_MODE;
         /// <summary>
@@ -67,7 +91,7 @@
         /// constant here without Persistent.
         /// </summary>
         [DeviceParameterWritable]
-        [ConstantContextEntry("RefreshType", (DeviceModelCommunicationService.CommunicationContext.RefreshType)1)]
+        [ConstantContextEntry("RefreshType", ParameterRefreshType)]
         public PSModuleSupervisionRecord PS_MODULE_SUPERVISION;
         /// <summary>
         /// The field name H1_TRUNK_ALARM differs from its TBAdm.Segment.TRUNK_ALARM resource keys,
@@ -75,12 +99,12 @@
         /// </summary>
         [DeviceParameterWritable]
         [Persistent, NoConstraints]
-        [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "TBAdm.Segment.TRUNK_ALARM", "f661edd3-3632-4ab7-bc41-4e64671bb2a0", "Trunk Alarm", "Device Parameter")]
-        [ConstantHelp("Briririx.ZenraFen.DeviceModel.Strings", "TBAdm.Segment.TRUNK_ALARM.Help", "093b3524-98c1-4521-8a95-2830289d0680", "Trunk Alarm", "Device Parameter")]
-        [ConstantContextEntry("RefreshType", (DeviceModelCommunicationService.CommunicationContext.RefreshType)1)]
+        [ConstantLabel(StringsCatalogue, "TBAdm.Segment.TRUNK_ALARM", "f661edd3-3632-4ab7-bc41-4e64671bb2a0", "Trunk Alarm", "Device Parameter")]
+        [ConstantHelp(StringsCatalogue, "TBAdm.Segment.TRUNK_ALARM.Help", "093b3524-98c1-4521-8a95-2830289d0680", "Trunk Alarm", "Device Parameter")]
+        [ConstantContextEntry("RefreshType", ParameterRefreshType)]
         [ConstantBooleanDefault(true)]
         [ConstantDeviceFilter(typeof(U8ToBoolean))]
-        [DAWritableInBlockMode((EBlockMode)128)]
+        [DAWritableInBlockMode(WritableBlockMode)]
         public BooleanDataObject H1_TRUNK_ALARM;
         #endregion
 
